In the alert dialog, the title, message and button texts can be assigned from outside, but the assignments are unreliable. Text given before the dialog's view exists is silently dropped. Text given to a part that started out blank stays invisible, and blanking a visible part leaves an empty gap. Anything assigned later is also lost when the dialog is recreated, because the config's texts come back. Assigned texts should always win over the config, show or hide their part and the button row straight away, and survive recreation. Dialogs that only use a config must look as they do today.

The four text properties look like the public way to change what the alert says, so I start by asking what an assignment really does. Each setter checks whether its view is there and, if so, writes the text to it. Nothing else happens. The getter reads the same view, so the view is the only place where the text lives, and before the view exists the property has no memory at all.

The decision about which parts are visible sits somewhere else. It is made once, in OnCreateView, right after the config's texts have been copied into the views. A blank title, message, OK text or cancel text sets its view to Gone, and if both buttons are Gone the button container goes too. No line there ever sets a view to Visible, and the setters never revisit the decision.

Take a config with the title "Update", a null message, the OK text "OK" and no cancel text. OnCreateView hides the message view and the cancel button, and keeps the row because OK is shown. If someone then assigns "Almost done" to Message, the present setter writes that string into a view that is Gone, so the user sees nothing, although the getter happily returns "Almost done". The opposite case is just as wrong: assigning an empty string to Title leaves an empty title view taking up its space.

The case before the view is built is quieter still. With the same config, assigning "Please wait" to Message on a freshly constructed fragment does nothing, because the message view is null at that moment. Even if the setter did remember it, OnCreateView assigns Config.Message unconditionally and would overwrite it. The third loss has the same root: only Config goes into the saved state, so a recreated dialog is filled from the config again and any later assignment disappears.

All three come from the text having no home of its own, so I give each text a string field and make the views a rendering of those fields. The setter stores the value and asks for a refresh; the refresh returns early while the button container has not been found, which covers assignments before OnCreateView. Once the views exist, the same call updates them immediately.

The smaller alternative is to set Visibility inside each setter. That fixes the message example, but the two button setters would each need to know about the other button to settle the container, and the margins would still be those worked out for the first layout. It would also leave early assignments and recreation broken. Writing the texts back into Config is another tempting route, but the config belongs to the caller, who may use it for more than one dialog, and I would be changing an object the fragment was only handed.

Precedence needs a way to tell "never assigned" from "deliberately blank". I use null for the first and the empty string for the second, so the setters turn a null value into an empty string. In OnCreateView each field keeps what it has, otherwise takes the config's text, otherwise becomes empty. Assigning null to Title before the view is built therefore hides the title even when the config says "Update", which is what an explicit assignment ought to mean.

This also keeps the getters close to what they return now. An untouched property still gives null until the view is built. After that, a null config text reads back as an empty string, which is what a text view gives for null text as well. The one difference a caller can notice is that a text assigned early now reads back as assigned instead of null, and that is part of the point.

The refresh has to do everything the first layout did, in the same sequence: texts and visibility first, then the row, then the margins. The existing comment says the row's margins are applied after the Gone decisions with the title and message views passed along, so ApplyDialogMargins probably looks at whether those views are shown. If the message appears later, the margins need working out again. I call it with the same arguments as today. Its arguments are absolute sizes, so repeated calls probably just replace the layout parameters, but I want to check that it does not add to margins already there.

For the row itself I compute from the two button texts whether either has content, and set the container to Visible or Gone accordingly. With both texts blank it is hidden as before; assigning "Retry" to OkButtonText then brings back both the button and the row. In OnCreateView I write the fields directly rather than going through the properties, so building the view costs one refresh and never lays out a half-filled dialog.

For recreation I save the four current texts next to Config under keys of their own, leaving the existing key and its value alone. Restoring puts them into the fields, and since OnCreateView already depends on Config being there, the restore must come before it, so the fields win over the config in the ordinary way. I look the new keys up tolerantly: a state without them leaves the fields null and the config's texts apply. A fragment saved before its view was ever built stores nulls and ends up in the same place.

There is one consequence of holding the texts in the fragment. If the same instance builds its view a second time, or is restored, it shows the texts it last had rather than reading the config anew. For a config nobody alters in the meantime the result is identical. The messaging service constructs the fragment from a config and shows it at once without assigning any text, so its dialogs get the same strings, visibility and margin calls as now. The constructor does not need to read the config either, so the moment at which the config's texts are read for a first view does not move.

The actions stay outside this. OkButtonClickAction, CancelButtonClickAction and DismissedAction are still copied from the config in OnCreateView. A button that starts hidden and gets its text later should respond like any other, which depends on the click handlers being attached regardless of visibility; that is probably so, and worth confirming by tapping such a button.

A test should pin down the transitions, not just the first layout. Blank to "Almost done" makes the message Visible, and "Update" to blank makes the title Gone. With both buttons blank the row is Gone, and setting either text brings it back. Text assigned before the view exists beats the config, including an assigned null. A save and restore round trip keeps an assigned message, and a state holding only the config falls back to the config's texts. Finally, a fragment given only a config should show exactly the parts whose text is not blank.

@@ -3,7 +3,9 @@
  * Any part whose text is blank is hidden, and the whole button row is hidden when both buttons
  * are. Button clicks run the config's matching action and dismiss the dialog, and OnDismiss then
  * runs the dismissed action captured when the view was built. Config comes through the constructor
- * or, after recreation, from the base class's saved object store.
+ * or, after recreation, from the base class's saved object store. The texts start out as the
+ * config's and can be replaced through the text properties at any time; replaced texts win over the
+ * config and are saved beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     {
         public const string ConfigBundleKey = "config";
 
+        private const string TitleBundleKey = "alert_title";
+        private const string MessageBundleKey = "alert_message";
+        private const string OkButtonTextBundleKey = "alert_ok_button_text";
+        private const string CancelButtonTextBundleKey = "alert_cancel_button_text";
+
+        // Null means the text was never assigned, so the config's text applies. A text that was
+        // blanked on purpose is held as an empty string.
+        private string _title;
+        private string _message;
+        private string _okButtonText;
+        private string _cancelButtonText;
+
         private TextView _btnCancel;
         private TextView _tvMessage;
         private TextView _tvTitle;
@@ -30,16 +44,17 @@
         public Action CancelButtonClickAction { get; private set; }
 
         /// <summary>
-        /// Each text property reads and writes its view, and returns null before OnCreateView has
-        /// found the views.
+        /// Each text property holds the text of its part. Text assigned before OnCreateView is used
+        /// instead of the config's, and text assigned later shows or hides the part at once. The
+        /// property returns null until a text is assigned or the view is built.
         /// </summary>
         public string CancelButtonText
         {
-            get => _btnCancel?.Text;
-            set
-            {
-                if (_btnCancel != null)
-                    _btnCancel.Text = value;
+            get => _cancelButtonText;
+            set
+            {
+                _cancelButtonText = value ?? string.Empty;
+                RefreshParts();
             }
         }
 
@@ -49,11 +64,11 @@
 
         public string Message
         {
-            get => _tvMessage?.Text;
-            set
-            {
-                if (_tvMessage != null)
-                    _tvMessage.Text = value;
+            get => _message;
+            set
+            {
+                _message = value ?? string.Empty;
+                RefreshParts();
             }
         }
 
@@ -61,21 +76,21 @@
 
         public string OkButtonText
         {
-            get => _btnOk?.Text;
-            set
-            {
-                if (_btnOk != null)
-                    _btnOk.Text = value;
+            get => _okButtonText;
+            set
+            {
+                _okButtonText = value ?? string.Empty;
+                RefreshParts();
             }
         }
 
         public string Title
         {
-            get => _tvTitle?.Text;
-            set
-            {
-                if (_tvTitle != null)
-                    _tvTitle.Text = value;
+            get => _title;
+            set
+            {
+                _title = value ?? string.Empty;
+                RefreshParts();
             }
         }
 
@@ -102,36 +117,63 @@
             _btnOk = view.FindViewById<Android.Support.Design.Button.MaterialButton>(Resource.Id.btn_ok);
             _btnCancel = view.FindViewById<TextView>(Resource.Id.tv_cancel);
 
-            Title = Config.Title;
-            Message = Config.Message;
-            OkButtonText = Config.OkButtonText;
+            // A text that was assigned through its property or restored from saved state wins over
+            // the config's. The fields are written directly so that the parts are laid out once.
+            _title = _title ?? Config.Title ?? string.Empty;
+            _message = _message ?? Config.Message ?? string.Empty;
+            _okButtonText = _okButtonText ?? Config.OkButtonText ?? string.Empty;
+            _cancelButtonText = _cancelButtonText ?? Config.CancelButtonText ?? string.Empty;
             OkButtonClickAction = Config.OkButtonClickAction;
-            CancelButtonText = Config.CancelButtonText;
             CancelButtonClickAction = Config.CancelButtonClickAction;
             DismissedAction = Config.DismissedAction;
 
-            // Text is read back from the views, so a null or whitespace-only config string hides
-            // that part.
-            if (string.IsNullOrWhiteSpace(Title)) _tvTitle.Visibility = ViewStates.Gone;
-            if (string.IsNullOrWhiteSpace(Message)) _tvMessage.Visibility = ViewStates.Gone;
-            if (string.IsNullOrWhiteSpace(OkButtonText)) _btnOk.Visibility = ViewStates.Gone;
-            if (string.IsNullOrWhiteSpace(CancelButtonText)) _btnCancel.Visibility = ViewStates.Gone;
+            RefreshParts();
+            return view;
+        }
+
+        /// <summary>
+        /// Writes the current texts to the views, shows exactly the parts that have text and lays
+        /// out their margins again. Does nothing before OnCreateView has found the views.
+        /// </summary>
+        private void RefreshParts()
+        {
+            if (_llButtonContainer == null)
+                return;
+
+            ShowText(_tvTitle, _title);
+            ShowText(_tvMessage, _message);
+            ShowText(_btnOk, _okButtonText);
+            ShowText(_btnCancel, _cancelButtonText);
+
             // For example, with OK text set and cancel text blank, the row stays with just OK;
             // with both blank, the row is hidden.
-            if (_btnOk.Visibility == ViewStates.Gone && _btnCancel.Visibility == ViewStates.Gone)
-                _llButtonContainer.Visibility = ViewStates.Gone;
+            bool hasButton = !string.IsNullOrWhiteSpace(_okButtonText) || !string.IsNullOrWhiteSpace(_cancelButtonText);
+            _llButtonContainer.Visibility = hasButton ? ViewStates.Visible : ViewStates.Gone;
 
             _tvTitle.ApplyDialogMargins(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 0, 4, new View[] {_tvMessage});
-            // The button row gets its margins as one unit, after the Gone decisions, with the
+            // The button row gets its margins as one unit, after the visibility decisions, with the
             // title and message views passed along.
             _llButtonContainer.ApplyDialogMargins(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 16, 0, new View[] {_tvTitle, _tvMessage});
-            return view;
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only text hides the view, any other text shows it.
+        /// </summary>
+        private static void ShowText(TextView view, string text)
+        {
+            view.Text = text;
+            view.Visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public override void OnSaveInstanceState(IDictionary<string, object> outState)
         {
             base.OnSaveInstanceState(outState);
             outState.Add(ConfigBundleKey, Config);
+            // The texts may have been replaced since the config was handed in.
+            outState.Add(TitleBundleKey, _title);
+            outState.Add(MessageBundleKey, _message);
+            outState.Add(OkButtonTextBundleKey, _okButtonText);
+            outState.Add(CancelButtonTextBundleKey, _cancelButtonText);
         }
 
         public override void OnRestoreSavedInstanceState(IDictionary<string, object> inState)
@@ -139,6 +181,18 @@
             base.OnRestoreSavedInstanceState(inState);
             // Save always adds Config, so a dictionary saved by this class always holds this key.
             Config = (AlertConfig) inState[ConfigBundleKey];
+            _title = RestoreText(inState, TitleBundleKey);
+            _message = RestoreText(inState, MessageBundleKey);
+            _okButtonText = RestoreText(inState, OkButtonTextBundleKey);
+            _cancelButtonText = RestoreText(inState, CancelButtonTextBundleKey);
+        }
+
+        /// <summary>
+        /// Returns null when no text was saved, which leaves the config's text in place.
+        /// </summary>
+        private static string RestoreText(IDictionary<string, object> inState, string key)
+        {
+            return inState.TryGetValue(key, out object text) ? (string) text : null;
         }
 
         public override void OnDismiss(IDialogInterface dialog)
